Tear lines, origin lines and SEEN-BY lines, in the form they take in real echomail ("---", " * Origin: ...", "SEEN-BY: ..."), currently come back from the control line factory as null. They should yield their typed line objects, so that message processing can see them. Lines that merely resemble them should stay unrecognised.

Create takes a tag from the front of the line, ending at the earlier of the first space or colon, and CreateControlLine looks that tag up. This suits ordinary tags but not the three trailer lines of an echomail message. SEEN-BY is written with a hyphen, while the lookup only has SEENBY. The tear line opens with three dashes and the origin line with a space and an asterisk, so neither carries a word the lookup could match. The classes for all three exist, yet the usual spelling of each line never reaches them.

For "SEEN-BY: 5020/1" the colon at position 7 comes before the space, so the tag is "SEEN-BY"; today that is an unknown tag and gives null, and a second case label beside SEENBY makes it a SeenByLine. For " * Origin: My board" the first space is at position 0, so the tag is empty and the result is null; matched on its opening characters, it becomes an OriginLine. A bare "---" has neither separator and ends the same way, while "--- Editor 1.0" produces the tag "---", which is no better.

The hyphenated spelling fits the existing lookup, so it belongs there. The other two do not: adding "---" as a case would miss the bare form, and the origin line has no usable tag at all. I therefore test for them before the separators are searched, and pass the existing TEAR and ORIGIN tags on so that the lookup remains the one place where classes are chosen. The comparisons are ordinal and narrow: "----" or "---text" is not a tear line, and an asterisk bullet without "Origin:" is left alone.

Callers will notice that Create returns an object for these lines where it used to return null. The processor that calls it for a message's first line casts to AreaLine with "as", so a tear line there still gives null. The three classes receive the complete line, as every class does, but I still have to check that their parsing accepts these openings. Tests should pin both tear forms, the origin line, both SEEN-BY spellings and the near misses "----" and " * Original".

@@ -3,6 +3,8 @@
  * the line at the earlier of the first space or the first colon. CreateControlLine then strips an
  * optional leading U+0001 character and maps the upper-cased tag to one of the line classes. The
  * chosen class gets the full original line, not only the part after the tag, and parses it itself.
+ * The tear line ("---") and the origin line (" * Origin:") carry no such tag, so Create recognises
+ * them by their opening characters instead.
  * A line with no usable tag, or with an unknown tag, yields null rather than an exception.
  */
 using TalveTor.Fts.Common.Interfaces;
@@ -94,6 +96,8 @@
                     return new ReplyToLine(value);
                 case "RFCPATH":
                     return new RfcPathLine(value);
+                // Echomail writes this tag with a hyphen; the plain spelling is accepted as well.
+                case "SEEN-BY":
                 case "SEENBY":
                     return new SeenByLine(value);
                 case "SENDER":
@@ -126,13 +130,24 @@
         }
         /// <summary>
         /// Returns null for null or empty input and for unknown tags; an empty prefix also ends in
-        /// null unless the line starts with ORIGIN.
+        /// null unless the line starts with ORIGIN. Tear and origin lines are matched before any
+        /// prefix is cut.
         /// </summary>
         public IControlLine Create(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
+            }
+            // A tear line is "---" alone or followed by a space and text; a longer run of dashes
+            // is ordinary message text.
+            if (value == "---" || value.StartsWith("--- ", StringComparison.Ordinal))
+            {
+                return CreateControlLine("TEAR", value);
+            }
+            if (value.StartsWith(" * Origin:", StringComparison.Ordinal))
+            {
+                return CreateControlLine("ORIGIN", value);
             }
             int indexSpace = value.IndexOf(' ');
             int indexColon = value.IndexOf(':');
